A radio list rendered as a control group stops being a radio list once Label() is called on it. The labeled list is always told it holds checkboxes, whatever input type the list was created with, so a single-choice question can turn into a multiple-choice one merely because someone wanted to adjust its label. Label() should keep the list's own input type. Both ways of creating the list, from an expression or from ready data, should behave alike here and be set up in one place. Checkbox lists, validation-message defaults and group settings must stay as they are.

The class serves two kinds of list, checkboxes and radios, and both constructors take an inputType argument that says which one is wanted. Each constructor hands that argument to the base constructor and then does nothing more with it. Its body sets only two things: the validation-message default on _model, and _controlGroupModel. So after construction this class has no record of its own of what kind of list it is.

That matters in Label(). It builds the labeled variant from html, the shared _model, an input type and the group settings. Three of those four come from the instance, but the input type is the literal BootstrapInputType.CheckBoxList. Nothing in the method checks whether the list really is a checkbox list. The cause is simply a constant sitting where per-instance state belongs.

Take two lists. One is created with CheckBoxList: Label() passes CheckBoxList, which happens to be right, and it passes the same value once the instance supplies it. The other is created with the radio member of the same enum: today Label() still passes CheckBoxList, and afterwards it passes the radio member it was given. How the labeled variant uses the argument is its own affair, but it is probably what picks the rendered input, so the user most likely sees boxes that allow several answers where one was intended.

The smallest remedy is to remember the constructor argument in a private field and pass that on. I considered reading the type back from _model, since the base constructor receives it and probably stores it there. I prefer not to lean on that: _model is shared with the labeled variant, which may write to it, and the member name would be a guess. A field set from the argument holds exactly what the caller asked for.

Another route would be a parameter on Label(), letting the caller say which type to use. That pushes onto every view a fact the list was already told, and existing calls to Label() would still need a default, which brings the same constant back. Label() should keep its signature and simply give the right answer.

Storing the type means touching both constructors, and they already contain the same two assignments written out twice. Adding a third assignment to each copy of the pair is how one of them ends up forgotten later, and a list built from an expression would then differ from one built from a sequence. I would rather move the common setup into one private method, InitializeGroup, which both bodies call with html, inputType and controlGroupModel. The public constructor signatures do not move.

Inside that method the order stays: first the ViewData switch, then the stored settings. The value under BMVC.Globals.ShowValidationMessage is treated exactly as now. With the key missing, displayValidationMessage becomes true; with a boxed false it becomes false; with the string "false" the cast to bool? throws InvalidCastException. I leave that last case alone, because turning strings into booleans is a separate decision and would change what a misconfigured site gets. The method runs after the base constructor, so a null source still fails before anything here is stored.

_controlGroupModel has to stay an internal, assignable field holding the very object that was passed in. The version 3 extensions write input widths straight onto it, setting inputXs, inputSm, inputMd and inputLg through the list, and Label() hands the same object on, so widths chained before Label() keep reaching the labeled variant. I neither copy the object nor wrap it. The new field can be private, because only this class needs it. It cannot be readonly as long as a helper method assigns it, which is a fair price for having a single setup path.

There is one visible difference for callers, and it is the intended one: a radio list that goes through Label() now announces itself as a radio list. A view that has come to rely on getting checkboxes from that chain would change, but it asked for radios in the first place. Two things still have to be checked outside this class: that the labeled variant accepts the radio type properly, and that the helpers which create these lists pass the right inputType, since a wrong value there was masked by the constant and no longer will be. The file's opening comment describes what the constructors keep and what Label() passes on, so it needs to mention the input type too.

Tests should create a list through each constructor with each of the two types, call Label(), and check the type of input that comes out, so four combinations in all. The radio pair is what fails today. Beside them I would pin the validation default with the ViewData key missing and with it set to false, again for both constructors, since that code moves. A last case should set an input width on the group settings before Label() and confirm that the labeled list still honours it.

@@ -1,10 +1,11 @@
 /*
  * Renders a checkbox or radio list as a form control group with a sized label, via RendererList.
  * Source data, value and text selectors and the input type flow into BootstrapInputListBase, which
- * snapshots the data and collects the fluent options, with this class as its TInput. Either
- * constructor then sets the validation-message default and keeps the group settings. ToHtmlString
- * reads those settings to build the label model. Label() passes the same list model and group
- * settings on to the labeled variant.
+ * snapshots the data and collects the fluent options, with this class as its TInput. Both
+ * constructors then go through InitializeGroup, which sets the validation-message default and
+ * keeps the input type and the group settings. ToHtmlString reads the group settings to build the
+ * label model. Label() passes the same list model, input type and group settings on to the labeled
+ * variant, so a radio list stays a radio list there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,35 +30,51 @@
         /// </summary>
         internal BootstrapControlGroupModel _controlGroupModel;
 
+        /// <summary>
+        /// The input type the list was created with (checkbox or radio list), handed on when
+        /// switching to the labeled variant.
+        /// </summary>
+        private BootstrapInputType _inputType;
+
         public BootstrapControlGroupInputList(HtmlHelper<TModel> html, string htmlFieldName, ModelMetadata metadata, Expression<Func<TModel, IEnumerable<TSource>>> sourceDataExpression, Expression<Func<TSource, SValue>> valueExpression, Expression<Func<TSource, SText>> textExpression, BootstrapInputType inputType, BootstrapControlGroupModel controlGroupModel):
             base(html, htmlFieldName, metadata, sourceDataExpression, valueExpression, textExpression, inputType)
         {
-            // Both constructors honor the global ViewData switch.
-            _model.displayValidationMessage = (bool?)html.ViewContext.Controller.ViewData["BMVC.Globals.ShowValidationMessage"] ?? true;
-            // Stored after the base constructor has already snapshotted the source data, so a null
-            // source fails before this line runs.
-            _controlGroupModel = controlGroupModel;
+            InitializeGroup(html, inputType, controlGroupModel);
         }
 
         public BootstrapControlGroupInputList(HtmlHelper<TModel> html, string htmlFieldName, ModelMetadata metadata, IEnumerable<TSource> sourceData, Expression<Func<TSource, SValue>> valueExpression, Expression<Func<TSource, SText>> textExpression, BootstrapInputType inputType, BootstrapControlGroupModel controlGroupModel)
             : base(html, htmlFieldName, metadata, sourceData, valueExpression, textExpression, inputType)
         {
-            // A missing key defaults to true; a non-bool value makes the cast throw
-            // InvalidCastException.
-            _model.displayValidationMessage = (bool?)html.ViewContext.Controller.ViewData["BMVC.Globals.ShowValidationMessage"] ?? true;
-            _controlGroupModel = controlGroupModel;
+            InitializeGroup(html, inputType, controlGroupModel);
         }
 
 
         public BootstrapControlGroupInputListLabeled<TModel, TSource, SValue, SText> Label()
         {
             // Passing the shared _model means options chained before Label(), such as
-            // SelectedValues or DisplayInColumns, are kept.
+            // SelectedValues or DisplayInColumns, are kept. The input type is the one given at
+            // construction, so radio lists are not turned into checkbox lists.
             return new BootstrapControlGroupInputListLabeled<TModel, TSource, SValue, SText>(
                 html, 
                 _model, 
-                BootstrapInputType.CheckBoxList, 
+                _inputType, 
                 _controlGroupModel);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors, so that a list behaves the same whether its source
+        /// data comes from an expression or from a ready sequence.
+        /// </summary>
+        private void InitializeGroup(HtmlHelper<TModel> html, BootstrapInputType inputType, BootstrapControlGroupModel controlGroupModel)
+        {
+            // Honors the global ViewData switch. A missing key defaults to true; a non-bool value
+            // makes the cast throw InvalidCastException.
+            _model.displayValidationMessage = (bool?)html.ViewContext.Controller.ViewData["BMVC.Globals.ShowValidationMessage"] ?? true;
+            // Stored after the base constructor has already snapshotted the source data, so a null
+            // source fails before these lines run.
+            _inputType = inputType;
+            // Kept by reference: width settings chained later are written onto this same object.
+            _controlGroupModel = controlGroupModel;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
